Typing a half-finished or misspelled color into the selector throws from the WebColor change handling. The preview also keeps showing the last good color. The control should accept any text without throwing. It should clear and hide the preview when the text is not a color, and expose whether the current web color is valid, so the surrounding form can mark the field or block saving.

Today the WebColor change callback treats null or empty as "no color": it sets WPFColor to a default Color and collapses the preview. Anything else goes straight into ColorConverter.ConvertFromString, and the inline comment says so plainly: it throws for text the converter cannot parse. A text box bound to WebColor pushes every intermediate keystroke through this path, so ordinary typing hits that exception. When the exception escapes, neither WPFColor nor ColorPreviewVisibility is updated. The control keeps showing the previous color next to text that no longer describes it. Nothing tells the host form that the value is bad, apart from whatever the binding machinery does with the exception, which is probably just swallowing it.

I want the callback to handle bad input itself. I'll wrap the conversion in a try that catches FormatException, which is what the converter raises for unrecognised tokens. In that branch the callback resets WPFColor to a default Color and collapses the preview, the same as the empty case. It also records the result in a new bool dependency property, IsWebColorValid. Its default is true because the initial null WebColor means "no color", not "wrong color". Both the empty branch and the successful parse set it back to true. The property follows the file's existing pattern: a public static DependencyProperty registered next to ColorPreviewVisibilityProperty, plus a CLR wrapper in the public properties region. That lets XAML bind a red border or a disabled save button to it.

I considered two alternatives. One is to leave WPFColor at its last good value on a parse failure. That brings back the stale preview the task is about. The other is to catch every exception. I prefer FormatException only, so real faults still surface. The picker handler already swallows parse failures with a bare catch, but there the failure has no consequence. Here it drives visible state, so narrowing the catch is worth it. WebColor itself is never rewritten, so the user's text stays in the box while they fix it. The picker path is unaffected: it sets WebColor to a valid string, which marks it valid, and then overwrites WPFColor with the dialog's exact color. The reset button sets WebColor to null, which also marks it valid.

Two examples. "#336699" gives WPFColor #FF336699 and a visible preview, both before and after the change, and now also IsWebColorValid true. "notacolor" currently throws out of the callback and leaves WPFColor and the preview as they were. With the change it yields WPFColor #00000000, a collapsed preview and IsWebColorValid false. Typing "#336699" afterwards flips it back to true and shows the preview.

A test should set WebColor to a valid string, then an invalid one, then null, and check WPFColor, ColorPreviewVisibility and IsWebColorValid after each step. It should also confirm that the invalid step does not throw. The comment claiming the callback throws becomes false and needs to be replaced.

@@ -34,6 +34,13 @@
     public static DependencyProperty ColorPreviewVisibilityProperty =
       DependencyProperty.Register("ColorPreviewVisibility", typeof(Visibility), typeof(ColorSelector), new PropertyMetadata(Visibility.Collapsed));
 
+    /// <summary>
+    /// False while WebColor holds text that ColorConverter cannot parse. A null or empty WebColor
+    /// counts as valid.
+    /// </summary>
+    public static DependencyProperty IsWebColorValidProperty =
+      DependencyProperty.Register("IsWebColorValid", typeof(bool), typeof(ColorSelector), new PropertyMetadata(true));
+
     #endregion Public const deps
 
     #region Static event handlers...
@@ -47,11 +54,25 @@
       {
         s.WPFColor = new Color();
         s.ColorPreviewVisibility = Visibility.Collapsed;
+        s.IsWebColorValid = true;
         return;
       }
-      // Throws for text ColorConverter cannot parse.
-      s.WPFColor = (Color)ColorConverter.ConvertFromString(value);
+      Color color;
+      try
+      {
+        color = (Color)ColorConverter.ConvertFromString(value);
+      }
+      catch (FormatException)
+      {
+        // Text ColorConverter cannot parse is flagged instead of thrown, and hides the preview.
+        s.WPFColor = new Color();
+        s.ColorPreviewVisibility = Visibility.Collapsed;
+        s.IsWebColorValid = false;
+        return;
+      }
+      s.WPFColor = color;
       s.ColorPreviewVisibility = Visibility.Visible;
+      s.IsWebColorValid = true;
     }
 
     #endregion Static event handlers...
@@ -67,6 +88,18 @@
       set
       {
         SetValue(ColorPreviewVisibilityProperty, value);
+      }
+    }
+
+    public bool IsWebColorValid
+    {
+      get
+      {
+        return (bool)GetValue(IsWebColorValidProperty);
+      }
+      set
+      {
+        SetValue(IsWebColorValidProperty, value);
       }
     }
 
